Step-name normalization only covers the group of steps around the start of the selection. In a scheme document with several step groups, each one has to be selected and normalized in turn, and it is easy to miss one. I want a way to normalize the step names of the whole document in one go, from the context menu and through the F6 editor command, which does nothing today. It must work on the text as it currently stands. Normalization, for one group or for all, should also leave lines alone when their label is already right. The existing single-group menu entry stays.

The renumbering here starts from one place only. NormalizeStepNames takes the first line of the selection, falls back to a non-empty line, asks Refactor.FindStep for the step that owns it, and then rewrites every node except Default under that step's parent. Nothing in it looks beyond that parent. A document with five step groups therefore needs five visits, and a group that is forgotten keeps its gaps or duplicates without any sign of it.

The numbering loop itself is sound and I want to keep its rules exactly. Default entries keep their text and do not use up a number, the width comes from the count of all siblings including Default, and everything from the divider onward survives. The only thing tying it to the selection is the step it is handed. So I move the loop into a method that takes a step, RenumberSteps, and let both the single-group command and the document-wide one call it. A second copy of the loop would be quicker to write, but the two commands could then drift apart on padding or on Default.

To find the groups I rely on the same question the present command asks. Every parsed line goes through Refactor.FindStep, and the results are grouped by parent with the first step of each group kept. The alternative is to walk the tree and recognise step containers by key or by an indent, but that would put a second definition of what a step is into this class. With FindStep, a line that belongs to no step simply drops out, just as it makes the present command do nothing.

Scanning every line does meet inputs that a single selection rarely meets. Entries of FLines may be null, so I filter those before calling FindStep. I also drop a step without a parent, because RenumberSteps reads the parent's nodes and there would be no siblings to number. GroupBy yields groups in the order they first appear, so the rewriting runs from the top of the document downwards.

Freshness matters more here than in the single command. Each new line is built from item.Value, the parsed text, and not from what is on screen. If parsing lags behind typing, a document-wide rewrite could put older text back over many lines at once. NormalizeAllStepNames therefore calls Validate(false) before it looks at anything, and again after the rewriting so that FLines matches the new labels. The existing menu handler already does that second validation, and I leave its sequence as it is.

The groups are collected into a list before the first replacement. ReplaceLine changes the text, and I do not want to depend on whether that causes a parse in the middle of the loop and swaps FLines underneath it. With ToList the query is finished beforehand. Each replacement puts one line in place of one line, so the positions held by the nodes already collected should stay right for the later groups.

The other behaviour I change is the needless rewriting. Today every step other than Default goes through ReplaceLine, even when the rebuilt text equals what is there. For one group that is a small waste; over a whole document it means touching nearly every step in order to fix two of them, and probably filling the undo history as well. RenumberSteps compares the rebuilt line with item.Value and replaces only on a difference. The counter still advances for a line that is skipped, otherwise the next step would receive the same number.

Take a document with two groups, the first labelled 1, 2, 3 and the second 1, 3. With the selection in the first group, the present command rewrites three lines with the text they already have, and the second group still reads 1, 3. The new command leaves the first group untouched and replaces one line in the second, so that it reads 1, 2. Running it again finds nothing to replace.

The width rule deserves an example too, since it surprises people. A group with nine numbered steps and a Default has ten nodes, so the width is two and the labels become 01 to 09. That is what the present lines give, and the shared method gives the same. A line such as six spaces followed by "2: check", in third place in a group of four nodes, becomes six spaces followed by "3: check", because the text from the divider on is carried over.

For access I add a context menu entry beside the current one, worded so that the two are easy to tell apart, and I put the command on F6. That case already exists in HandleUserCommand and only returns false, so no working shortcut is displaced. It goes on returning false after the work, like the other branches. The summary above the method says that F6 does nothing, so that sentence has to change, and the file's opening comment should mention the wider command.

SchemeEditor creates this class through its parameterless constructor, and neither that nor any inherited signature changes. Two things still have to be checked by hand: where the caret ends up after several replacements, which probably depends on ReplaceLine, and how a step line without a divider behaves. The Substring call on DividerPosition is the same as today, but a document-wide run is more likely to come across such a line.

Tests should pin down a document with two groups where only the second is wrong, a group containing Default, and a ten-node group for the padding. I would add one where text is typed immediately before the command, to show that the typing survives, and one where the labels are already right, checking that no line is replaced. The single-group command needs a case as well, proving that it still leaves the other groups alone.

@@ -4,7 +4,8 @@
  * Expand, NewStep and NormalizeStepNames read those parsed lines to find where to insert or
  * rewrite text. Autocomplete offers the fixed snippets plus names collected from the validator's
  * descriptor, workspace unit names and True/False. Step-name normalization runs Validate again
- * after its edits, so the parsed lines match the rewritten text.
+ * after its edits, so the parsed lines match the rewritten text. It covers either the step group at
+ * the selection or, as a separate command, every step group of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Every branch returns false, including keys that are not listed. D, F5 and F6 do nothing.
+        /// Every branch returns false, including keys that are not listed. D and F5 do nothing.
+        /// F6 normalizes the step names of the whole document.
         /// </summary>
         protected override bool HandleUserCommand(Keys k)
         {
@@ -114,6 +116,7 @@
                     return false;
 
                 case Keys.F6:
+                    NormalizeAllStepNames();
                     return false;
 
                 case Keys.Q:
@@ -209,9 +212,10 @@
 
         protected override void OnInitializeContextMenu()
         {
-            // Both items are registered before the base context menu initialization runs.
+            // All items are registered before the base context menu initialization runs.
             base.AddMenuItem("Исправить отступы документирующих комментариев", OnFixDocComments);
             base.AddMenuItem("Нормализовать имена шагов", OnUpdateStepNumbers);
+            base.AddMenuItem("Нормализовать имена шагов во всём документе", OnUpdateAllStepNumbers);
             base.OnInitializeContextMenu();
         }
 
@@ -226,6 +230,11 @@
             NormalizeStepNames();
             // Validate runs after the rewrite so that FLines reflects the renumbered lines.
             Validate(false);
+        }
+
+        private void OnUpdateAllStepNumbers(object sender, EventArgs args)
+        {
+            NormalizeAllStepNames();
         }
 
         private void NormalizeStepNames()
@@ -237,30 +246,61 @@
             MetaTextLine cline = Refactor.FindStep(FLines[selectionStart]);
 
             if (cline != null)
-            {
-                int counter = 1;
-
-                MetaTextLine parent = cline.Parent;
-                // The number width comes from the digit count of all sibling nodes, including
-                // Default ones. For example, 12 nodes give width 2, so the labels are 01, 02 and
-                // so on.
-                int len = parent.Nodes.Count.ToString().Length;
-
-                foreach (MetaTextLine item in parent.Nodes)
-                {
-                    // Default entries keep their text and do not use up a number.
-                    if (item.Key == "Default")
-                        continue;
-
-                    // Each line is rebuilt from the step's indentation, the zero-padded counter
-                    // and the original text from the divider onward, so values after the divider
-                    // are kept.
-                    string line = Refactor.MakeSpace(cline.IdentSize) + counter.ToString().PadLeft(len, '0') + item.Value.Substring(item.DividerPosition);
-
+                RenumberSteps(cline);
+        }
+
+        private void NormalizeAllStepNames()
+        {
+            // Lines are rebuilt from their parsed text, so the document is parsed first; otherwise
+            // recent typing could be overwritten.
+            Validate(false);
+
+            // One step per group is collected before any text changes, so the search does not
+            // depend on what ReplaceLine does to FLines.
+            List<MetaTextLine> steps = FLines
+                .Where(l => l != null)
+                .Select(l => Refactor.FindStep(l))
+                .Where(s => s != null && s.Parent != null)
+                .GroupBy(s => s.Parent)
+                .Select(g => g.First())
+                .ToList();
+
+            foreach (MetaTextLine step in steps)
+                RenumberSteps(step);
+
+            // FLines has to reflect the renumbered lines.
+            Validate(false);
+        }
+
+        /// <summary>
+        /// Renumbers the given step and all its siblings, starting from 1.
+        /// </summary>
+        private void RenumberSteps(MetaTextLine step)
+        {
+            int counter = 1;
+
+            MetaTextLine parent = step.Parent;
+            // The number width comes from the digit count of all sibling nodes, including
+            // Default ones. For example, 12 nodes give width 2, so the labels are 01, 02 and
+            // so on.
+            int len = parent.Nodes.Count.ToString().Length;
+
+            foreach (MetaTextLine item in parent.Nodes)
+            {
+                // Default entries keep their text and do not use up a number.
+                if (item.Key == "Default")
+                    continue;
+
+                // Each line is rebuilt from the step's indentation, the zero-padded counter
+                // and the original text from the divider onward, so values after the divider
+                // are kept.
+                string line = Refactor.MakeSpace(step.IdentSize) + counter.ToString().PadLeft(len, '0') + item.Value.Substring(item.DividerPosition);
+
+                // A line that is already right is left alone but still uses up its number.
+                if (line != item.Value)
                     ReplaceLine(item, line);
 
-                    counter++;
-                }
+                counter++;
             }
         }
 
